The player can only jump while the ground check touches ground. Once airborne, whether after a jump or after walking off a ledge, pressing Jump does nothing. There is a `doubleJump` field, but nothing reads or sets it. We want an optional double jump: one extra jump in mid-air, restored on landing.

It should be switchable per player in the Inspector and off by default, so existing scenes behave exactly as now. Its upward speed should be adjustable, falling back to the normal jump speed when left unset.

Right now the jump logic in `Update` is a single nested check. When `Input.GetButtonDown("Jump")` fires and `isTouchingGround` is true, the vertical velocity is set to `jumpSpeed`. Otherwise the press is ignored. `isTouchingGround` is sampled at the top of `Update` with `Physics2D.OverlapCircle` around `groundCheck`, so every press made in mid-air is ignored. The class already declares `private bool doubleJump;`, but nothing reads or writes it. It looks like a feature that was planned and never built, which makes it the natural thing to finish here.

I want the feature to be opt-in. Other code creates the controller with `AddComponent<PlayerController>()` and relies on the serialized defaults. If the double jump were on by default, every existing player would suddenly get an air jump. So I am adding a public `enableDoubleJump` that defaults to false, next to the existing `doubleJump` field. I am also adding a public `doubleJumpSpeed` that defaults to zero. A designer who only ticks the box then gets an air jump as strong as the ground jump, without setting a second number.

I am keeping `doubleJump` as the runtime state: true while the air jump is still available. I considered an integer count of extra jumps, which would allow triple jumps. But the task asks for one, and the existing field is a bool. A count would also mean renaming the field or leaving a dead bool behind. A bool plus the enable flag is the smallest fit.

The air jump has to be restored on landing. I set `doubleJump = enableDoubleJump` right after the ground sample, whenever `isTouchingGround` is true. Two things follow from tying it to `enableDoubleJump`. With the option off, `doubleJump` stays false and the new branch never runs. Turning the option off at runtime also stops the refills. Walking off a ledge works naturally: the flag was refilled on the last grounded frame, so the player still has the air jump after leaving the platform. That is the usual expectation.

The jump branch becomes ground jump first, then air jump. When grounded, nothing changes: velocity y becomes `jumpSpeed`. Otherwise, if `enableDoubleJump && doubleJump`, velocity y becomes the air jump speed and `doubleJump` is cleared. I check `enableDoubleJump` again here as well as at the refill. A designer might untick the box while the player is mid-air with the flag already set, and the extra check means that leftover charge can't be spent. Like the ground jump, the air jump sets the vertical velocity outright rather than adding to it. That gives the same lift whether the player is still rising or already falling fast, which feels predictable and matches how the ground jump treats `body.velocity.y`.

The speed fallback goes in a small private helper that returns `doubleJumpSpeed` when it is positive and `jumpSpeed` otherwise. Treating zero or negative as "unset" avoids a negative air jump that would slam the player downward. It also keeps the default of zero meaningful. A separate helper keeps the jump branch readable and puts the fallback rule in one place.

Respawning also needs attention. When `OnTriggerEnter2D` sees the `FallDetector` tag, it moves the player to `RespawnFlag`. A checkpoint stores the player's own position at the moment of contact, so that spot may be in the air. The player may also still be carrying the falling velocity, since the respawn only changes the position. Granting the air jump again on respawn gives the player a way to recover, so I set `doubleJump = enableDoubleJump` there too. With the option off, this again does nothing.

One edge case is the frames right after takeoff. The overlap circle can still touch ground for a frame or two, which refills `doubleJump`. That is harmless because the air jump has not been spent yet. A press during those frames counts as a ground jump, exactly as it does today. Once the circle clears the ground, the next press uses the air jump and the one after it is ignored until landing.

Here is a concrete case with `jumpSpeed` at 8 and `doubleJumpSpeed` left at 0. The player walks off a ledge, is falling with velocity y of -5, and presses Jump. Today nothing happens and velocity y stays -5. With the option enabled, velocity y becomes 8 and `doubleJump` turns false, so a second press in the same fall leaves the velocity alone. With `doubleJumpSpeed` set to 6, the same press gives 6. With the option disabled, both cases behave exactly as today.

A test should pin down several behaviours. With the option off, an airborne press never changes the velocity. With it on, exactly one airborne press takes effect per stay in the air. Landing, meaning any frame where the ground check hits, restores the air jump. A fall-detector respawn restores it as well. A non-positive `doubleJumpSpeed` falls back to `jumpSpeed`. The animator inputs `Speed` and `OnGround` are untouched, so no new animator parameter is needed and existing controllers keep working.

@@ -18,6 +18,13 @@
     private bool isTouchingGround;
 
     private Vector3 respawnPlayer;
+
+    // When enabled, the player may jump once more while airborne. The extra jump comes back on
+    // every frame the ground check touches ground, and after a respawn.
+    public bool enableDoubleJump = false;
+    // Upward speed of the air jump; zero or less reuses jumpSpeed.
+    public float doubleJumpSpeed = 0f;
+    // True while the air jump is still available before the next landing.
     private bool doubleJump;
 
     public CrystalManager cm;
@@ -44,6 +51,12 @@
         
         // Sampled every frame before the jump check and the animator, which both read it.
         isTouchingGround = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer);
+
+        if (isTouchingGround)
+        {
+            // Standing on ground makes the air jump available again; walking off a ledge keeps it.
+            doubleJump = enableDoubleJump;
+        }
 
         direction = Input.GetAxis("Horizontal");
         Debug.Log(direction);
@@ -74,6 +87,13 @@
             {
                 body.velocity = new Vector2(body.velocity.x, jumpSpeed);
             }
+            else if (enableDoubleJump && doubleJump)
+            {
+                // The air jump replaces the vertical velocity outright, so it gives the same lift
+                // whether the player is still rising or already falling.
+                body.velocity = new Vector2(body.velocity.x, GetDoubleJumpSpeed());
+                doubleJump = false;
+            }
         }
 
 
@@ -87,12 +107,21 @@
         fallDetector.transform.position = new Vector2(transform.position.x, fallDetector.transform.position.y);
     }
 
+    // Upward speed for the air jump: doubleJumpSpeed when it is set, otherwise the normal jumpSpeed.
+    private float GetDoubleJumpSpeed()
+    {
+        return doubleJumpSpeed > 0 ? doubleJumpSpeed : jumpSpeed;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if(other.tag == "FallDetector")
         {
             // Returns to the last checkpoint, or to the start position if none was touched.
             transform.position = RespawnFlag;
+            // A checkpoint may have been saved in mid-air, so the air jump is given back to let the
+            // player recover from there.
+            doubleJump = enableDoubleJump;
         }
         else if(!other.gameObject.CompareTag("crystal"))
         {
